The iguana minigame can fail to finish. It only checks whether all flies are done at the moment a spit animation ends. If the last fly is counted as correct after that moment, the scene stays on Idle forever and never moves on to feeding. The game should always finish once the last fly is counted.

FliesCorrect only decrements fliesAmount. The only place that compares it with zero is the first check in SpitToIdle, which runs once, right after the spit animation's length has passed. If fliesAmount is still above zero there, the coroutine plays SpitToIdle, waits, clears busy and returns the face to Idle or Open without looking at fliesAmount again. The correct callback carries a waitDelay that the class ignores, which suggests a fly probably reports itself correct some time after the spit. In that case the counter reaches zero after the only check has passed, and FinishLeguan never starts.

Take one fly left. It is spat, and its correct callback arrives after the first wait in SpitToIdle. Today the check sees fliesAmount 1 and plays SpitToIdle. Then FliesCorrect brings the count to 0 and nothing happens, so the minigame is stuck. After the fix there are two cases. If the callback lands during the SpitToIdle animation, busy is still true. When that wait ends, the coroutine clears busy, sees 0 and starts FinishLeguan instead of going back to Idle. If the callback lands later, busy is false, and FliesCorrect starts FinishLeguan itself.

I could move the whole finish decision into FliesCorrect. That would cut the smile into a spit that is still playing and ignore busy, which exists to let the spit run its course. So FliesCorrect finishes only when no spit sequence is pending. The end of SpitToIdle catches a count that reached zero while busy was set, and the existing check after the spit animation stays as it is.

FinishLeguan must not start twice. When the first check starts it, busy stays true for good, so FliesCorrect cannot start it again. Once the count has hit zero, any later call drives it below zero, and the exact == 0 comparison no longer matches. FinishLeguan sets VirtualTouch.inputBusy on its first synchronous step, so no new spit should restart SpitToIdle afterwards. The comment that says the check never happens in FliesCorrect has to be corrected. A test should deliver the last correct callback after the spit, both during and after the SpitToIdle animation, and expect exactly one switch to "_Feeding".

@@ -37,6 +37,11 @@
 	private void FliesCorrect( float waitDelay )
 	{
 		fliesAmount--;
+		// Without a pending spit sequence nothing else would notice the last fly, so finish here.
+		if( fliesAmount == 0 && !busy )
+		{
+			StartCoroutine( FinishLeguan() );
+		}
 	}
 
 	private bool checkIfGrabbed()
@@ -121,7 +126,8 @@
 	{
 		yield return new WaitForSeconds( waitTime );
 
-		// The finish check runs only here, after a spit animation, and not in FliesCorrect.
+		// The finish is checked after the spit animation, again after SpitToIdle, and in
+		// FliesCorrect when no spit sequence is pending.
 		if( fliesAmount == 0 )
 		{
 			StartCoroutine( FinishLeguan() );
@@ -131,6 +137,12 @@
 			FaceAnim.Play( "SpitToIdle", -1, false );
 			yield return new WaitForSeconds( FaceAnim.GetLengthSeconds() );
 			busy = false;
+			// The last fly may have been counted while SpitToIdle was playing.
+			if( fliesAmount == 0 )
+			{
+				StartCoroutine( FinishLeguan() );
+				yield break;
+			}
 			grabbed = checkIfGrabbed();
 			if( grabbed )
 			{
